The count of bears visible to the player covers the whole collection only. A screen showing one game mode cannot get a matching total that includes hidden bears the player has unlocked. Provide that count per owning mode, leaving the overall count unchanged.

CalculateVisibleBearCount walks every entry in bears and counts a definition when it is not IsInvisibleUntilOwned, or when MetaGameService finds an unlocked copy of it. It takes no argument, so the only answer is one figure for all modes together. A view that shows progress for a single mode needs the same visibility rule applied to that mode's bears. The rarity-based GetBearCount takes a mode, but it probably works from figures that leave out hidden bears whether or not the player owns them, so an owner of a hidden bear could see more bears collected than the total offers.

I want the visibility rule to stay in one place, because two copies of that condition could drift apart and the per-mode figures would stop adding up to the overall one. So the loop moves into a private CountVisibleBears that takes a predicate over definitions. The existing method passes one that accepts everything, and a new overload taking a MenuMode passes one that compares FindOwningMode with the requested mode. Adding an optional mode parameter to the existing method would need a special value meaning all modes, which is less clear than two signatures. Folding player ownership into GetBearCount is worse: MatchEventsView uses that count alongside GetBearByIndex to choose a cover star, so it should not vary with what a player has unlocked.

Take three Chapter bears, one of them hidden and not unlocked, and two Competitive bears, one of them hidden but unlocked. Today the only result is 4. With the change the call without arguments still gives 4, while Chapter gives 2 and Competitive gives 2. If the player then unlocks the hidden Chapter bear, Chapter becomes 3 and the overall count 5.

The mode predicate runs before the unlock lookup, so bears of other modes never reach MetaGameService. A mode that owns no bears gives 0. Like the present method, the new overload needs bears to be loaded already, and I leave that expectation alone. A test should pin down the unchanged overall figure, a hidden bear in the requested mode both before and after it is unlocked, an unlocked hidden bear in another mode being ignored, and the per-mode counts summing to the overall count.

@@ -147,11 +147,28 @@
     /// </summary>
     public int CalculateVisibleBearCount()
     {
+        return CountVisibleBears(def => true);
+    }
+
+    /// <summary>
+    /// As above, but only for bears owned by the given mode. Unlike GetBearCount, this includes
+    /// hidden-until-owned bears that this player has unlocked.
+    /// </summary>
+    public int CalculateVisibleBearCount(MenuMode owningMode)
+    {
+        return CountVisibleBears(def => def.FindOwningMode() == owningMode);
+    }
+
+    private int CountVisibleBears(System.Func<BearDefinition, bool> isInterestingBear)
+    {
         int count = 0;
         var mgs = MetaGameService.Instance;
 
         for(int i=0;i<bears.Count;i++) {
             var def = bears[i];
+            if(!isInterestingBear(def)) {
+                continue;
+            }
             // Counts bears that are not hidden-until-owned, plus hidden ones this player has
             // unlocked.
             if(!def.IsInvisibleUntilOwned || mgs.FindExistingUnlockedBear(def) != null) {
